Planning table content edits reports some bad positions wrongly. A negative content index on a valid cell is refused as a cell outside the table, and the details leave the index out, so the user goes looking for a row or column mistake that is not there. A move without a destination ends in a bare runtime exception, and a move to a bad destination does not say which cell it concerns.

Content position mistakes should be reported as such, with the action, cell and index involved. Everything refused today must stay refused, and valid plans must not change.

The weakness sits in the first range check of the loop in Plan. One condition covers action.Column, action.Row and action.ContentIndex, and all of them lead to CELL_OUT_OF_RANGE with the text that the selected cell is outside its current topology. For a negative content index that statement is false: the row and column can be perfectly good. The details hold only actionIndex, Row and Column, so the one value that is wrong does not appear anywhere in the error.

A content index that is too high takes a different path. It reaches the later check, which raises CONTENT_OUT_OF_RANGE and gives Row, Column, ContentIndex and the slot count. So the same mistake, a position outside the slot sequence, gets two different codes depending on which end it falls off. Take a delete at row 0, column 1 in a cell with two slots. With content index 2 the caller reads CONTENT_OUT_OF_RANGE, ContentIndex 2, count 2. With content index -1 the caller reads CELL_OUT_OF_RANGE for row 0, column 1, a cell that exists. Under the new lines the second case gives CONTENT_OUT_OF_RANGE with ContentIndex -1 and count 2.

The move branch has two related gaps. It reads action.DestinationIndex!.Value, and DestinationIndex is nullable, so a move that lacks one fails with an InvalidOperationException from the framework instead of a DomainException. When the destination is present but out of bounds the code is right, yet the details hold only actionIndex, destinationIndex and count. In a request with many actions the reader then has to count through them to learn which cell was meant, although the neighbouring content check hands that over directly.

I split the first condition so that it judges only the cell address, and let the content check own both ends of its range. The alternative is to keep the combined condition and choose the code inside it, but at that point cellSlots has not been looked up, so the count could not go into the details without doing the lookup early. Once the row and column are known to be good, the lookup is safe for any content index, because the index plays no part in it. If the cell and the content index are both bad, the cell error still wins, which is sensible since there is no slot sequence to compare against.

The delicate part is set_layout and set_cell_format. They leave the loop body before the content check, so simply dropping the negative test from the first condition would quietly start accepting a set_layout with content index -1. That would be a loosening nobody wants. I therefore name that group in a local, cellLevel, apply the negative test to every action, and apply the upper bound only when cellLevel is false. The continue follows after that. A set_layout with content index 5 on a cell with two slots passes as it does now, and one with -1 is still refused, only with the content code.

For the missing destination I use INVALID_ARGUMENT rather than CONTENT_OUT_OF_RANGE. No index was given, so nothing is out of range; the action itself is incomplete. A move of content index 0 in a three-slot cell with no destination currently surfaces as InvalidOperationException. It will surface as INVALID_ARGUMENT with the action index, Row, Column and ContentIndex. The check stays after the content index check, so a move that has both faults keeps failing on the content index first.

The bad destination keeps its code, message and existing detail names, and gains Row, Column and ContentIndex. Moving 0 to 3 in a three-slot cell is refused today with destinationIndex 3 and count 3, and afterwards the same refusal also names the cell and the source slot. The bounds do not move: the destination must still be an existing index before the slot is taken out.

As for callers, the table contents editor in the bridge calls Plan with its slot origins and the column count, and the signature and the result for a valid request are untouched. The validation code that builds TableContentAction364 probably rejects some of these inputs earlier, which I still have to check; Plan should describe them correctly either way. What does change for a caller is the code on a negative content index and the exception type on a missing destination, so anything that matches on CELL_OUT_OF_RANGE for the former needs a look.

Tests should pin the code and the details together. I want a negative content index on a valid cell for delete, insert_value and set_layout, each giving CONTENT_OUT_OF_RANGE, and a bad row combined with a negative content index still giving CELL_OUT_OF_RANGE. Beside those belong an insert at exactly the slot count being accepted, a set_layout with a high content index passing, a move without a destination giving INVALID_ARGUMENT, and a move to the slot count naming its row and column.

@@ -40,6 +40,9 @@
 
 public static class TableContentSequence364
 {
+    // Refusals name what is wrong with the action: CELL_OUT_OF_RANGE for its row or column,
+    // CONTENT_OUT_OF_RANGE for a content or destination index outside the slots of a valid cell, and
+    // INVALID_ARGUMENT for a move without a destination. Each carries the action index and the cell.
     public static int[][] Plan(int[][] initial, int columns, IReadOnlyList<TableContentAction364> actions, Action cancel)
     {
         // Row count is initial.Length / columns, so only whole rows are accepted: 6 cells with 3
@@ -53,30 +56,44 @@
             // Gives the caller a hook before each action.
             cancel();
             var action = actions[index];
-            if (action.Column < 0 || action.Row < 0 || action.ContentIndex < 0 ||
+            // Only the cell address is judged here; the content index has its own check and code.
+            if (action.Column < 0 || action.Row < 0 ||
                 action.Column >= columns || action.Row >= initial.Length / columns)
                 throw new DomainException("CELL_OUT_OF_RANGE", "Selected native Table cell is outside its current topology.", false,
                     new { actionIndex = index, action.Row, action.Column });
             // Row-major lookup: row 1, column 2 with 3 columns selects cell 5.
             var cellSlots = slots[action.Row * columns + action.Column];
-            // Layout and format actions leave the slot sequence as is, so they skip the content
-            // index check.
-            if (action.Action is "set_layout" or "set_cell_format") continue;
+            // Layout and format actions leave the slot sequence as is, so their content index has
+            // no upper bound. A negative one is refused for every action.
+            var cellLevel = action.Action is "set_layout" or "set_cell_format";
             var insert = action.Action is "insert_value" or "insert_block";
-            // Inserts may append at Count, while other actions need an existing slot: with 2
+            // Inserts may append at Count, while other slot actions need an existing slot: with 2
             // slots, inserts accept 0 to 2 and the others accept 0 to 1.
-            if (action.ContentIndex > (insert ? cellSlots.Count : cellSlots.Count - 1))
+            var lastIndex = insert ? cellSlots.Count : cellSlots.Count - 1;
+            if (action.ContentIndex < 0 || (!cellLevel && action.ContentIndex > lastIndex))
                 throw new DomainException("CONTENT_OUT_OF_RANGE", "Content index is outside the native slot sequence at this action.", false,
                     new { actionIndex = index, action.Row, action.Column, action.ContentIndex, count = cellSlots.Count });
+            if (cellLevel) continue;
             // A slot inserted by action 3 is recorded as -4, tying it to its action.
             if (insert) cellSlots.Insert(action.ContentIndex, -1 - index);
             else if (action.Action == "delete") cellSlots.RemoveAt(action.ContentIndex);
             else if (action.Action == "move")
             {
-                var destinationIndex = action.DestinationIndex!.Value;
+                // No destination at all is an incomplete action rather than an index out of range.
+                if (action.DestinationIndex is not int destinationIndex)
+                    throw new DomainException("INVALID_ARGUMENT", "Move requires a destination index in the same cell.", false,
+                        new { actionIndex = index, action.Row, action.Column, action.ContentIndex });
                 if (destinationIndex < 0 || destinationIndex >= cellSlots.Count)
                     throw new DomainException("CONTENT_OUT_OF_RANGE", "Move destination must be an existing index in the same cell before removal.", false,
-                        new { actionIndex = index, destinationIndex, count = cellSlots.Count });
+                        new
+                        {
+                            actionIndex = index,
+                            action.Row,
+                            action.Column,
+                            action.ContentIndex,
+                            destinationIndex,
+                            count = cellSlots.Count
+                        });
                 // Removal happens before insertion: moving index 0 to 2 in [a,b,c] gives [b,c,a].
                 var slot = cellSlots[action.ContentIndex];
                 cellSlots.RemoveAt(action.ContentIndex);
